The left/right double line move decides for itself which cells near the border may offer it. The first and last rows are always left out, and one free cell on each side is always enough. A puzzle designer who wants the move on the bottom row, or wants it kept further from the border on a large grid, cannot have that today. Make these limits adjustable per move asset, separately for bottom rows, top rows and side columns, and also for moves that are built from code. Existing assets and scenes must keep offering exactly the cells they offer now.

The move casts two lines at once from a filled cell, toward negative and positive x. Where it may be offered near the border is settled by two fixed rules. The first rejects a cell when y is 0 or when y is Height - 1. The second sits in the final return, which asks that x - 1 and x + 1 are both inside the grid, next to the test that connection slots 3 and 1 are unset. Neither rule takes anything from the asset.

The two rules differ in kind. The side rule has a hard core: the move casts both ways, so there has to be a neighbour on each side. The row rule has no such core. The lines run along x, so being on the bottom or top row takes no neighbour away from them. Leaving those rows out looks like a puzzle design choice written as a literal, and a design choice belongs in the asset, which is already created through a menu entry and is where a designer would look for it.

I want three numbers: rows kept free at the bottom, rows kept free at the top, and columns kept free at each side. A single flag such as "allow edge rows" would be smaller, but it could only switch the present rule off. It could not open the bottom row while keeping the top one closed, nor push the move two rows inward. Counts cover all of that, and the present behaviour is simply the value 1 in each of them. The sides share one number because the move itself is symmetric in x.

Defaults matter most here. With both row margins at 1, the new test rejects y < 1 and y >= Height - 1. For a row inside the grid that is the same as y being 0 or Height - 1. Take a height of 5: rows 0 and 4 are rejected and rows 1, 2 and 3 pass, under the present condition and under the new one. On a grid of height 1 the only row is rejected both ways. With the side margin at 1, the two InsideGrid calls receive x - 1 and x + 1, just as they do now.

Now a changed setting. Keep the height of 5 and set the top margin to 0. Row 4 is rejected today because 4 equals Height - 1. Under the new test 4 >= 5 is false and 4 < 1 is false, so the row passes and the later conditions decide. With the bottom margin raised to 2, row 1 passes today, but 1 < 2 holds under the new test and the cell is refused. For the sides, take x = 1 on a grid 6 cells wide with a side margin of 2. Today columns 0 and 2 are asked for and both exist. With the margin, column -1 is asked for, which is outside, so the move is not offered.

For the columns I keep going through InsideGrid and do not compare against a width. The final condition already relies on that call for this very question, and testing the outermost column on each side is enough on a rectangular grid, since the nearer ones lie between it and the cell. If the grid can ever have holes, InsideGrid probably still only answers for the bounds, so the meaning would not shift. The row test can use Height, as the present line does.

Zero needs different treatment in the two directions. A row margin of 0 is meaningful and opens the edge row. A side margin of 0 would ask InsideGrid about the cell itself and so offer the move in the outermost column, where one of the two lines has nowhere to go. The inspector attribute holds the side value at 1 or more, but it only guards values typed into the inspector, so the column test also applies a floor of 1 when it reads the field. A negative row value does no harm: it rejects nothing, exactly like 0.

Assets are not the only source of these moves. I know that one start scene builds this move in code by its type, with a name and a vector, and serialized private fields alone would leave such a scene stuck with the defaults. A small public method that sets the three values together covers it, using the same lower limits as the inspector. Nothing has to call it, so that scene goes on getting margins of 1. I prefer this to public fields, which would let any code write a side margin of 0 without a check.

There are two consequences to state for whoever calls that method. The margins are read when a cell is tested, so a change affects later tests and not actions that already exist. And a move asset is a shared object, so setting margins on a loaded asset affects everything that uses it. A scene that wants its own values should set them on its own instance. The comment on the method should mention the timing.

Saved assets carry no entry for the new fields. Unity leaves the initializer value in place for a field missing from the saved data, so these assets come up with 1, 1 and 1 and need no migration. The action, its cast and the button have no part in this, so they stay alone. Only the description at the top of the file needs a few words about the margins. Whether lines cast along the outermost row look right against the border art still has to be checked in a scene, though only someone who lowers a row margin will meet that.

A test should first pin the defaults: on a grid 5 high, with filled cells and unset side slots, the first and last rows are refused and the middle ones offered. Next, a top margin of 0 should open row 4 while row 0 stays closed, which shows that the two ends are independent. A side margin of 2 should refuse x = 1 and accept x = 2 on a grid 6 wide. Last, passing 0 for the sides should still refuse x = 0, since that floor is what keeps both lines on the grid.

@@ -2,6 +2,8 @@
  * Move that casts two lines at once from a filled cell, toward negative and positive x, through
  * DoCastDoubleLineAsync. ShouldCreateActionForCell chooses the cells and CreateLineAction builds
  * the action. The button sits on the cell point and is three line thicknesses wide.
+ * The margins on the asset set how many rows and columns along the border never offer the move.
+ * With the default margins of 1 only the outermost rows and columns are left out.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,24 @@
 [CreateAssetMenu(menuName = "Create CompRGBLineMoveLefRight", fileName = "LineMoveLeftRight")]
 public class CompRGBLineMoveLeftRight : CompRGBLineMove
 {
+    // The lines run along x, so a row margin may be 0. Both sides need a neighbour to cast to, so
+    // the side margin is never less than 1.
+    private const int MinRowMargin = 0;
+    private const int MinSideMargin = 1;
+
+    [Header("Grid margins")]
+    [Tooltip("Number of rows at the bottom of the grid, counted from y = 0, that never offer this move.")]
+    [SerializeField, Min(MinRowMargin)]
+    private int bottomRowMargin = 1;
+
+    [Tooltip("Number of rows at the top of the grid that never offer this move.")]
+    [SerializeField, Min(MinRowMargin)]
+    private int topRowMargin = 1;
+
+    [Tooltip("Number of columns at each side of the grid that never offer this move.")]
+    [SerializeField, Min(MinSideMargin)]
+    private int sideColumnMargin = 1;
+
     public override bool MoveHasEffect(int planeIndex, CompRGBPaintingModel model)
     {
         return true;
@@ -26,8 +46,8 @@
             return false;
         }
 
-        //Don't create move for edge row
-        if (y == paintingModel.Height - 1 || y == 0)
+        //Don't create move for rows inside the bottom or top margin
+        if (!IsRowWithinMargins(y, paintingModel))
         {
             return false;
         }
@@ -45,11 +65,26 @@
                 }
             }
 
-            // Both side slots must be unset, and both neighbours in x must be inside the grid.
-            return (!paintingModel[x, y].Connections[3] && !paintingModel[x, y].Connections[1] && paintingModel.InsideGrid(x - 1, y) && paintingModel.InsideGrid(x + 1, y));
+            // Both side slots must be unset, and the cell must keep the side margin in both
+            // directions, which also guarantees a neighbour on each side.
+            return (!paintingModel[x, y].Connections[3] && !paintingModel[x, y].Connections[1] && IsColumnWithinMargins(x, y, paintingModel));
         }
 
         return false;
+    }
+
+    private bool IsRowWithinMargins(int y, CompRGBPaintingModel paintingModel)
+    {
+        // For example, height 5 with both margins at 1 leaves rows 1 to 3.
+        return y >= bottomRowMargin && y < paintingModel.Height - topRowMargin;
+    }
+
+    private bool IsColumnWithinMargins(int x, int y, CompRGBPaintingModel paintingModel)
+    {
+        // The inspector limit does not cover values that were saved by other means.
+        int margin = Mathf.Max(MinSideMargin, sideColumnMargin);
+
+        return paintingModel.InsideGrid(x - margin, y) && paintingModel.InsideGrid(x + margin, y);
     }
 
     public override CompRGBPuzzleAction CreateLineAction(int x, int y, CompRGBPaintingController controller, Action OnActionFinished, CancellationToken cancellationToken)
@@ -100,4 +135,13 @@
 
         return button;
     }
+
+    // Sets the margins for a move that is built from code. Values below the inspector limits are
+    // raised to them. Only cells tested afterwards are affected, not actions that already exist.
+    public void ConfigureMargins(int bottomRows, int topRows, int sideColumns)
+    {
+        bottomRowMargin = Mathf.Max(MinRowMargin, bottomRows);
+        topRowMargin = Mathf.Max(MinRowMargin, topRows);
+        sideColumnMargin = Mathf.Max(MinSideMargin, sideColumns);
+    }
 }
